A scene that is not a map has no baseId, atkGridIndex or events, and the code's own comment says these exist only for maps. Yet the converter still demands them, so every such scene logs an exception while loading, and any cells it does have are silently dropped.

Scenes with none of these values should load cleanly, keep the defaults for them, and still get their cells when the JSON has some. A map that lacks only some of these values, or lacks its cells, must keep failing and being logged as today, so real data errors stay noticeable.

The comment above the baseId lookup, 场景为地图时才会有, says that what follows is there only when the scene is a map. The code beneath it does not act on that. It looks up baseId at the root, calls ToObject on the result at once, and then does the same for atkGridIndex and events. For a scene that is not a map, the first of those lookups returns null and the ToObject call on it throws.

The file's header spells out the consequence: all reading sits in one try block, the first missing field ends parsing, and the partly filled object is still returned after the exception is logged. So an ordinary non-map scene, with nothing wrong in its data, takes the path meant for broken data. The caller gets an object back, which makes this easy to overlook, but the log gains an exception each time and everything that comes after baseId is skipped.

What comes after is the cells loop. If a scene has no map values but does have a cells array, that array is never reached. Take a root object that is complete up to cellSize, has none of the three map values, and has cells holding one entry with baseId 3, logicType 1, canWalk true and setType 0. Under the present lines, baseIdToken is null, the conversion throws, and this code adds no cell. Under the new lines the three values are passed over, the loop runs once, and one SceneCellInfo with those numbers is added, its height left at the default because the entry has no cellHeight.

The first question is how to recognise a map. Testing baseId alone is the shortest answer, but it makes a damaged map look like a healthy non-map. A scene with atkGridIndex and events but no baseId would go through without a word and lose two values that are in the JSON. I prefer to fetch all three tokens first and treat the scene as a map if any one of them is present. Only a scene with none of them counts as something else.

Testing each of the three separately is the other obvious route, in the way cellHeight is already tested inside a cell. I decide against it because it turns every gap in a map into a silent default. The comment says the values belong to maps as a group, so the group should be judged together. Once the scene is known to be a map, the three conversions run unguarded and in the same order as now, and a missing one still throws.

A half-filled map shows this. With baseId 12, events holding only 4, and no atkGridIndex, the present code stores 12, throws on atkGridIndex and leaves events and cells unread. With the new lines isMap is true because two tokens are present, 12 is stored, the atkGridIndex conversion throws on null, and events and cells again stay unread. The outcome is identical, and that is what I want for data that is really wrong.

Cells need their own decision. Enumerating a null cellsToken throws as well, so guarding only the three values would merely move the exception a few lines down for any non-map scene without cells. On the other hand, a map without cells is a fault that gets logged today and should go on being logged. The condition is therefore isMap or a non-null cellsToken: a map always enters the loop, even if that means failing there, while any other scene enters it only when there is something to read.

Inside the loop nothing changes in meaning. The body moves one level deeper, each cell still needs baseId, logicType, canWalk and setType, and a cell missing one of them still ends the parse, in any kind of scene. That does mean a non-map scene with a malformed cell logs an exception about that cell, where before it logged one about baseId. This is a more useful message, since it points at the actual defect.

There is one ordering detail to accept. Today baseId is converted before atkGridIndex and events are even looked up, and those two use the double-dot path, which throws when it matches several tokens. With all three lookups done first, a map with such an ambiguous match fails before baseId is stored instead of after. It was a failed, logged parse already, so I take that over tangling the test. I also leave the double-dot paths as they are, because I would have to check the real scene files before claiming that those keys always sit at the root.

That same path means a nested key called events could make a non-map scene count as a map. It would then throw on the missing baseId, which is exactly what happens to it now, so the new rule is never worse there. An explicit JSON null counts as present, because the lookup returns a token for it, so it still goes to the conversion just as it does today.

Two comments need attention. The header says without qualification that the first missing field ends parsing, so it has to describe the scene that has no map values. The remark that cellHeight is the only value tested for absence stops being true across the converter and must be limited to the values within a cell. On the caller side, SceneFighterInfo.cs applies this converter through a JsonConverter attribute, and that needs no change, since the class name and the way it is invoked stay put.

Tests should pin four scenes, each otherwise complete: no map values and no cells, which logs nothing; no map values but one cell, which yields that cell and logs nothing; a full map, which fills all three values and its cells; and a map without atkGridIndex, which keeps its baseId, gets no cells and logs an exception. A fifth, with all three map values but no cells array, guards the other half of the cells condition by expecting the exception to remain.

@@ -4,7 +4,9 @@
  * cells. All reading sits in one try block. SelectToken returns null for a missing path, and the
  * ToObject call on it throws, so the first missing or mistyped field ends parsing. Fields read
  * before that point keep their values, later ones stay default, and the partly filled object is
- * still returned after the exception is logged.
+ * still returned after the exception is logged. A scene with none of the map-only values is
+ * taken not to be a map: those values stay default, its cells are read only if it has any, and
+ * neither absence ends parsing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -126,34 +128,44 @@
 
                 // 场景为地图时才会有
                 var baseIdToken = jObj.SelectToken("$.baseId");
-                sceneDict.baseId = baseIdToken.ToObject<int>();
+                var atkGridIndexToken = jObj.SelectToken("$..atkGridIndex");
+                var eventsToken = jObj.SelectToken("$..events");
 
-                var atkGridIndexToken = jObj.SelectToken("$..atkGridIndex");
-                sceneDict.atkGridIndex = atkGridIndexToken.ToObject<int>();
-
-                var eventsToken = jObj.SelectToken("$..events");
-                sceneDict.events = eventsToken.ToObject<int[]>();
+                // Any one of the three marks the scene as a map, so a map that lacks only some of
+                // them still ends the parse; a scene with none of them keeps the defaults.
+                bool isMap = baseIdToken != null || atkGridIndexToken != null || eventsToken != null;
+                if (isMap)
+                {
+                    sceneDict.baseId = baseIdToken.ToObject<int>();
+                    sceneDict.atkGridIndex = atkGridIndexToken.ToObject<int>();
+                    sceneDict.events = eventsToken.ToObject<int[]>();
+                }
 
                 // Cells are read from the root "cells" array with single-dot paths inside each
                 // entry.
                 var cellsToken = jObj.SelectToken("$.cells");
-                foreach (var childToken in cellsToken)
+                // A map must have cells, so their absence there still ends the parse; any other
+                // scene may leave them out.
+                if (isMap || cellsToken != null)
                 {
-                    var cellInfo = new SceneCellInfo();
-                    cellInfo.baseId = childToken.SelectToken("$.baseId").ToObject<int>();
+                    foreach (var childToken in cellsToken)
+                    {
+                        var cellInfo = new SceneCellInfo();
+                        cellInfo.baseId = childToken.SelectToken("$.baseId").ToObject<int>();
 
-                    var cellHeightToken = childToken.SelectToken("$.cellHeight");
-                    // cellHeight is the only value tested for absence: a cell without it keeps the
-                    // default height instead of ending the parse.
-                    if (cellHeightToken != null)
-                    {
-                        cellInfo.cellHeight = cellHeightToken.ToObject<int>();
+                        var cellHeightToken = childToken.SelectToken("$.cellHeight");
+                        // Within a cell, cellHeight is the only value tested for absence: a cell
+                        // without it keeps the default height instead of ending the parse.
+                        if (cellHeightToken != null)
+                        {
+                            cellInfo.cellHeight = cellHeightToken.ToObject<int>();
+                        }
+
+                        cellInfo.logicType = childToken.SelectToken("$.logicType").ToObject<int>();
+                        cellInfo.canWalk = childToken.SelectToken("$.canWalk").ToObject<bool>();
+                        cellInfo.setType = childToken.SelectToken("$.setType").ToObject<int>();
+                        sceneDict.cells.Add(cellInfo);
                     }
-
-                    cellInfo.logicType = childToken.SelectToken("$.logicType").ToObject<int>();
-                    cellInfo.canWalk = childToken.SelectToken("$.canWalk").ToObject<bool>();
-                    cellInfo.setType = childToken.SelectToken("$.setType").ToObject<int>();
-                    sceneDict.cells.Add(cellInfo);
                 }
             }
             catch (Exception e)
